Picture import misreads some crop, opacity, brightness and contrast values. A darkened or low-contrast picture, such as brightness "-20000", arrives as positive 20000 instead of minus 20: the sign is lost and the scale is skipped. A value with a percent sign, such as "25%", stops the import with a format error in all of these settings. Negative brightness and contrast should keep their sign and use the same scale as positive ones, and percent notation should mean the same as the plain number. Plain crop, opacity and positive values must give today's results. A misplaced minus should count as malformed.

The values at stake are four crop amounts, the opacity amount, brightness and contrast. All of them are proportions stored as thousandths of a percent. The crop lines divide by 100000 to get a fraction of the picture, while the opacity and luminance lines divide by 1000 to get a percentage. So it is one kind of number with two target units, yet each place parses it for itself.

The clearest fault is in the brightness and contrast code. It tests the text for a minus sign, and when it finds one it strips every minus and stores what is left without dividing. The positive branch right next to it does divide by 1000. A negative setting therefore goes wrong twice: the sign is gone, and the magnitude is a thousand times too large compared with its positive twin.

With concrete values, brightness "20000" gives 20 today, which is right. Brightness "-20000" becomes "20000" after the replacement and is stored as 20000. After the change the first still gives 20 and the second gives -20. Contrast has the same shape and gets the same treatment, so "-50000" moves from 50000 to -50.

The second gap is notation. A proportion can also be written with a percent sign, as in "25%", and documents that use the strict form of this markup probably do so. Each of the present lines hands the text to float.Parse with NumberStyles.Float, and that style allows white space, a leading sign, a decimal point and an exponent, but no percent sign. So a crop of "25%" raises a FormatException. In the luminance code "20%" passes the digit check and then fails in the same way, and "-20%" fails after its minus is stripped.

One option is to repair each place separately, for instance by dropping the minus branch and adding a percent check beside every float.Parse. That would mean seven copies of the same rule, and the luminance code shows how such copies drift apart. I prefer a single routine that understands both notations, with thin wrappers for the two units the picture object expects.

That routine, ParsePercentThousandths, returns thousandths of a percent in both cases. I choose that unit over percent because it leaves the plain path numerically identical. A plain crop is still one float parse followed by one division by 100000. Had the routine returned percent, the crop would be divided by 1000 and then by 100, and two roundings can land on a slightly different float than one. Plain values have no reason to move at all.

For the percent form, the routine removes the trailing sign, parses the number as a double and multiplies by 1000 before narrowing to float. A crop of "25%" becomes 25000 and then 0.25, the same as plain "25000". "12.5%" becomes 12500 and then 0.125. An opacity of "50%" becomes 50000 and then 50, which is what "50000" gives now. Going through double keeps values such as "33.333%" from picking up extra float error during the multiplication.

The plain path passes the text to float.Parse untrimmed, exactly as now. The trimmed copy serves only to look for the percent sign at the end and to cut it off, so white space around a percent value does no harm. Malformed input still ends in a FormatException: a lone "%" leaves an empty string to parse, and "25%%" leaves "25%", neither of which is a number. I do not want to turn bad crop text into a silent zero.

The crop code also repeats its blank check four times. TryParseCropFraction takes that over: it returns false for null or white-space text, and the caller then leaves the crop property alone. It matters that the setter is not called with zero when an attribute is absent, because the picture may already hold a value, and I would rather not depend on what its setters do. That is why the helper reports success instead of just returning a number.

Luminance has a slightly different tolerance that I want to keep. Today text with neither a minus nor a digit is quietly ignored, while anything with one of those is parsed and may throw. TryParseLuminancePercent keeps that line by checking once for either character. So "none" is still skipped and "-abc" still throws, as it does today. Opacity keeps its own empty check and its division by 1000, so only its parse call changes.

One kind of odd input does change. Because every minus is removed today, something like "20-000" is accepted and read as 20000. With a real signed parse it is a FormatException, since a sign is only allowed in front. I think that is right: such text is not a number, and accepting it was a side effect of the stripping. A well-formed leading minus is the only case that ought to pass.

The thing to check outside these lines is how the picture object treats negative Brightness and Contrast. It probably accepts them, since a signed percentage is the natural range for both settings, but the setters and whatever renders or saves the values should be looked at. If anything downstream compensates for the old unsigned 20000, it would need to change as well. I do not clamp anything here, because a range rule belongs with the property and not with the reader.

For the rest of the program the entry point stays as it is. ParsePicture is called from two other parts of this class with a reader, an item collection and a stream, and its signature does not change. The helpers are private and static because they need no document state. Their names are specific enough that a clash within the partial class is unlikely, though a build will settle that.

A test should import a picture for each setting in both notations and compare the pairs: crop "25000" and "25%" both giving 0.25, opacity "50000" and "50%" both giving 50, brightness "20000" and "20%" both giving 20. It should pin the negatives at -20 for "-20000" and "-20%", and do the same for contrast, which could otherwise regress on its own. It should also confirm that absent and blank crop attributes leave the crop untouched, that luminance text with neither a digit nor a minus is ignored, and that "20-000" raises a FormatException.

@@ -4,7 +4,9 @@
  * into a MemoryStream and opens a fresh XmlReader over it for each pass. Each pass searches for a
  * different piece: field start, shape flag, image reference and effects, properties, crop, and
  * border line. ParsePictureEffects reads a separate copy of the image-reference node and returns
- * the picture id and image source through ref parameters.
+ * the picture id and image source through ref parameters. Crop, opacity, brightness and contrast
+ * are proportions: they may be plain numbers in thousandths of a percent or numbers followed by a
+ * percent sign, and both notations go through ParsePercentThousandths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 internal partial class ShapeXmlReader
 {
+		// Proportions in picture markup are counted in thousandths of a percent, so 1000 of them
+		// make one percent.
+		private const float ThousandthsPerPercent = 1000f;
+
+		// The same unit measured against the whole picture: 100000 thousandths are 100 percent.
+		private const float ThousandthsPerWhole = 100000f;
+
 		private List<System.Drawing.PointF> ParsePointList(string value)
 		{
 			// Each match's whole Value is stored, and consecutive values are then paired as x and
@@ -136,25 +145,30 @@
 			if (pictureReader.ReadToFollowing(ClipboardData.b("", 10), ClipboardData.b("", 10)))
 			{
 				string cropBottom = pictureReader.GetAttribute(ClipboardData.b("", 10));
-				if (cropBottom != null && cropBottom.Trim().Length > 0)
-				{
-					// Crop attributes are scaled by 100000, so 25000 becomes 0.25.
-					picture.CropFromBottom = float.Parse(cropBottom, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				float bottomFraction;
+				// Crops are stored as fractions, so both 25000 and 25% become 0.25. A missing or
+				// blank attribute leaves the picture's crop as it is.
+				if (TryParseCropFraction(cropBottom, out bottomFraction))
+				{
+					picture.CropFromBottom = bottomFraction;
 				}
 				string cropLeft = pictureReader.GetAttribute(ClipboardData.b("", 10));
-				if (cropLeft != null && cropLeft.Trim().Length > 0)
-				{
-					picture.CropFromLeft = float.Parse(cropLeft, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				float leftFraction;
+				if (TryParseCropFraction(cropLeft, out leftFraction))
+				{
+					picture.CropFromLeft = leftFraction;
 				}
 				string cropRight = pictureReader.GetAttribute(ClipboardData.b("", 10));
-				if (cropRight != null && cropRight.Trim().Length > 0)
-				{
-					picture.CropFromRight = float.Parse(cropRight, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				float rightFraction;
+				if (TryParseCropFraction(cropRight, out rightFraction))
+				{
+					picture.CropFromRight = rightFraction;
 				}
 				string cropTop = pictureReader.GetAttribute(ClipboardData.b("", 10));
-				if (cropTop != null && cropTop.Trim().Length > 0)
-				{
-					picture.CropFromTop = float.Parse(cropTop, NumberStyles.Float, CultureInfo.InvariantCulture) / 100000f;
+				float topFraction;
+				if (TryParseCropFraction(cropTop, out topFraction))
+				{
+					picture.CropFromTop = topFraction;
 				}
 			}
 			stream.Position = 0L;
@@ -245,6 +259,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads a crop amount as a fraction of the picture, so 25000 and 25% both give 0.25.
+		/// </summary>
+		/// <param name="value">The attribute text, or null when the attribute is absent.</param>
+		/// <param name="fraction">The fraction to crop, or zero when there is no value.</param>
+		/// <returns>False when the text is null or blank; malformed text throws.</returns>
+		private static bool TryParseCropFraction(string value, out float fraction)
+		{
+			fraction = 0f;
+			if (value == null || value.Trim().Length == 0)
+			{
+				return false;
+			}
+			fraction = ParsePercentThousandths(value) / ThousandthsPerWhole;
+			return true;
+		}
+
 		private void ParsePictureEffects(System.IO.MemoryStream stream, WelriTec.Fields.DocPicture picture, ref string pictureId, ref string imageSource)
 		{
 			XmlReader reader = TextFormatHelpers.OpenXmlReader(stream);
@@ -267,8 +298,8 @@
 					string amount = reader.GetAttribute(ClipboardData.b("amt", 15));
 					if (!string.IsNullOrEmpty(amount))
 					{
-						// Divided by 1000, so an amount of 50000 gives 50.
-						picture.AlphaModFix = float.Parse(amount, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000;
+						// Stored as a percentage, so an amount of 50000 or 50% gives 50.
+						picture.AlphaModFix = ParsePercentThousandths(amount) / ThousandthsPerPercent;
 					}
 				}
 				else if (name == ClipboardData.b("grayscl", 15))
@@ -277,38 +308,65 @@
 				}
 				else if (name == ClipboardData.b("lum", 15))
 				{
-					Regex minusPattern = new Regex(ClipboardData.b("[-]+", 15));
-					Regex digitPattern = new Regex(ClipboardData.b("[0-9]+", 15));
 					string brightness = reader.GetAttribute(ClipboardData.b("bright", 15));
-					if (!string.IsNullOrEmpty(brightness))
-					{
-						// A value containing a minus sign has every minus removed and is stored
-						// unscaled, so "-20000" gives 20000. A plain value is divided by 1000, so
-						// "20000" gives 20. The same rule applies to contrast.
-						if (minusPattern.IsMatch(brightness))
-						{
-							picture.Brightness = float.Parse(brightness.Replace(ClipboardData.b("-", 15), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-						}
-						else if (digitPattern.IsMatch(brightness))
-						{
-							picture.Brightness = float.Parse(brightness, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000;
-						}
+					float brightnessPercent;
+					// Both settings are signed percentages: "20000" gives 20 and "-20000" gives
+					// -20. The same rule applies to contrast.
+					if (TryParseLuminancePercent(brightness, out brightnessPercent))
+					{
+						picture.Brightness = brightnessPercent;
 					}
 					string contrast = reader.GetAttribute(ClipboardData.b("contrast", 15));
-					if (!string.IsNullOrEmpty(contrast))
-					{
-						if (minusPattern.IsMatch(contrast))
-						{
-							picture.Contrast = float.Parse(contrast.Replace(ClipboardData.b("-", 15), string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
-						}
-						else if (digitPattern.IsMatch(contrast))
-						{
-							picture.Contrast = float.Parse(contrast, NumberStyles.Float, CultureInfo.InvariantCulture) / 1000;
-						}
+					float contrastPercent;
+					if (TryParseLuminancePercent(contrast, out contrastPercent))
+					{
+						picture.Contrast = contrastPercent;
 					}
 				}
 				reader.Read();
 				SkipWhitespace(reader);
 			}
 		}
+
+		/// <summary>
+		/// Reads a brightness or contrast setting as a signed percentage, so -20000 and -20% both
+		/// give -20.
+		/// </summary>
+		/// <param name="value">The attribute text, or null when the attribute is absent.</param>
+		/// <param name="percent">The signed percentage, or zero when there is no value.</param>
+		/// <returns>False when the text is absent or holds neither a digit nor a minus sign.</returns>
+		private static bool TryParseLuminancePercent(string value, out float percent)
+		{
+			percent = 0f;
+			// Text without a digit or a minus sign is ignored; anything else has to be a valid
+			// number, with the sign in front.
+			if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, "[-0-9]"))
+			{
+				return false;
+			}
+			percent = ParsePercentThousandths(value) / ThousandthsPerPercent;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a proportion in either notation and returns it in thousandths of a percent, so
+		/// 25000 and 25% both give 25000.
+		/// </summary>
+		/// <param name="value">The attribute text; it must not be null.</param>
+		/// <returns>The signed amount in thousandths of a percent.</returns>
+		/// <exception cref="FormatException">The text is not a number in either notation.</exception>
+		private static float ParsePercentThousandths(string value)
+		{
+			string text = value.Trim();
+			if (!text.EndsWith("%", StringComparison.Ordinal))
+			{
+				// A plain number is already in the wanted unit.
+				return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			// The percent form is scaled as a double, so that a value such as 33.333% does not
+			// pick up an extra rounding error.
+			string number = text.Substring(0, text.Length - 1);
+			double percent = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return (float)(percent * ThousandthsPerPercent);
+		}
 	}
